The serial-link helper in these tests can only choose 115200 baud, 8 data bits, NONE parity and One stop bit. Because of that, no test proves that other line settings reach ComType.dat. The only serial test saves the same values twice, so it cannot tell a correct save from one that keeps old values. The helper also sets list selections without checking them, so a value a list does not offer would pass silently. Tests should be able to choose any serial settings, fail clearly when a list rejects a value, and prove that a later save replaces earlier settings.

The helper `ChooseSerial` reproduces what an operator does on the third tab. It selects `tabPage3`, checks `radiobtn_Rs232`, and sets `SelectedItem` on five list boxes: `list_Rs232_1` gets the port, and the other four get the fixed strings "115200", "8", "NONE" and "One". Then it clicks `btn_SaveCom`. The port is the only value a caller can vary. The four line settings are literals inside the helper, so every serial save in the suite writes the same four values.

`SerialLinkIsSavedOpenedAndPolled` is the only place in this file that checks what a serial save writes. It calls the helper twice. The first call is against a renamed pty path and must raise a dialog. The second call succeeds. Then the test asserts that ComType.dat reads SERIAL, the port, 115200, 8, NONE, One. Both calls use identical settings, so the assertion would also pass if the GUI wrote the baud rate list's default, or the first selected item, or a value left over from an earlier save. The test shows that defaults survive a save. It does not show that the operator's choice does.

A second weakness is in how the helper selects. Setting `SelectedItem` on a WinForms `ListBox` to a value that is not in its items does not throw. The selection probably just stays where it was. The helper never reads the selection back, so a mistyped value, or one the list does not offer, would carry on quietly and save whatever was selected before. With only the fixed values this has not mattered. As soon as callers can pass their own values, it must fail loudly.

The feature is to let a caller of `ChooseSerial` choose the baud rate, data bits, parity and stop bits. A new theory then saves several combinations and checks the saved file line by line. I add the four settings as optional string parameters. Their defaults are exactly today's literals: "115200", "8", "NONE" and "One". The helper is also called from the poller tests with just the harness and the port. Optional parameters keep that call compiling and keep its saved values byte for byte the same. The same holds for both calls inside `SerialLinkIsSavedOpenedAndPolled`.

I considered an overload that takes the four settings, with the old two-argument signature forwarding to it. That doubles the surface for no gain, since C# optional parameters express "today's values unless told otherwise" directly. I also considered passing the settings as a string array in file order. That would tie the helper to the line layout of ComType.dat, and a caller could easily swap parity and stop bits without noticing. Named string parameters read well at the call site and stay independent of the file format.

To make selections checkable, I add a small internal helper, `Pick`. It looks up the named `ListBox` through `harness.Get<ListBox>`, sets `SelectedItem`, and asserts that the selection now equals the requested value. `ChooseSerial` uses it for all five lists, including the port list. I compare through `System.Convert.ToString(box.SelectedItem)`. That gives an empty string rather than throwing when nothing is selected, so the xunit failure message shows the expected value next to an empty actual one.

Routing the port through `Pick` tightens the existing serial test a little. It now also asserts that the pty path is one of the items in `list_Rs232_1`, including on the first call made while the device file is renamed. That list is probably filled when the form loads, before the rename, so the item should still be present. The rename only makes the open fail, which is the dialog the test already expects. If the list is instead refreshed on tab selection, this assertion would expose it. I have to check this rather than assume it. This is a sharper check, not a looser one, and nothing that passes today for the right reasons should stop passing.

The new theory, `SerialSettingsAreSavedAsChosen`, opens a pty and a harness, starts the form and saves once with the defaults. It asserts that ComType.dat holds SERIAL, the port, 115200, 8, NONE, One. Then it saves again on the same port with the row's values and asserts the file holds SERIAL, the port, and those values in the same order. Saving the defaults first matters. The second save must then change lines that already hold other values, which is exactly the case the present test cannot tell apart from a stale save. It also confirms that `CommandPoller` is still enabled after the re-save.

For the rows I choose values a serial settings dialog normally offers, each differing from the defaults in a different way. The first row changes only the baud rate: 9600, 8, NONE, One. The second changes every setting: 19200, 7, EVEN, Two. The third changes baud rate and parity: 57600, 8, ODD, One. The spellings follow the existing ones, with parity in capitals as "NONE" is, and stop bits as "One" is. The exact items in the GUI's lists still have to be checked. If a list lacks one of these values, `Pick` now fails on that line and names the value, rather than the file comparison failing further down with a confusing mismatch.

Take the second row as an example. Under the present helper a test cannot even ask for 19200. If it wrote the expected file by hand, it would compare SERIAL, port, 19200, 7, EVEN, Two against a file that necessarily holds SERIAL, port, 115200, 8, NONE, One. With the new lines, the first save leaves the file at SERIAL, port, 115200, 8, NONE, One. The second save should leave SERIAL, port, 19200, 7, EVEN, Two. The assertion checks exactly that six-line array. For the two-argument call from the poller tests, the defaults give the same six lines as before.

I deliberately do not tick the poller in the theory and read the "62," command from the pty, as the first serial test does. With 7 data bits or a parity bit set on the port, how the pty passes the frame bytes back depends on terminal settings that I do not control from here. A framed command might not come back byte for byte. The existing test already covers polling at the default settings. The theory's job is the saved settings and that the port is reopened with them. If the open failed, the harness would probably surface an unanswered dialog instead of returning quietly.

On the edge cases: the theory runs once per row with a fresh pty and harness, as the existing serial test does, so rows cannot leak selections or ComType.dat contents into each other. An empty string passed to `Pick` would fail the assertion unless the list actually contained an empty item or had nothing selected. The defaults are never empty, though, so no current call depends on that. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using directive is needed.

What changes for callers is limited. `ChooseSerial` gains four optional trailing parameters and now asserts each selection. `Pick` is a new internal helper other test classes may use. The doc comment on `ChooseSerial` is reworded so it no longer claims the settings are always 115200, 8, NONE, One. The assertions, comments and flow of the existing facts stay as they are.

@@ -9,17 +9,27 @@
 {
     public class LinkTests
     {
-        /// <summary>Chooses RS-232 on the port, 115200, 8, NONE, One and saves, as the operator does.</summary>
-        internal static void ChooseSerial(Harness harness, string port)
+        /// <summary>Chooses RS-232 on the port with the given line settings (115200, 8, NONE, One unless told
+        /// otherwise) and saves, as the operator does.</summary>
+        internal static void ChooseSerial(Harness harness, string port, string baudRate = "115200", string dataBits = "8", string parity = "NONE", string stopBits = "One")
         {
             harness.Get<TabControl>("tabControl1").SelectedTab = harness.Get<TabPage>("tabPage3");
             harness.Get<RadioButton>("radiobtn_Rs232").Checked = true;
-            harness.Get<ListBox>("list_Rs232_1").SelectedItem = port;
-            harness.Get<ListBox>("list_Baudrate").SelectedItem = "115200";
-            harness.Get<ListBox>("list_DataBits").SelectedItem = "8";
-            harness.Get<ListBox>("list_Parity").SelectedItem = "NONE";
-            harness.Get<ListBox>("list_StopBits").SelectedItem = "One";
+            Pick(harness, "list_Rs232_1", port);
+            Pick(harness, "list_Baudrate", baudRate);
+            Pick(harness, "list_DataBits", dataBits);
+            Pick(harness, "list_Parity", parity);
+            Pick(harness, "list_StopBits", stopBits);
             harness.Get<Button>("btn_SaveCom").PerformClick();
+        }
+
+        /// <summary>Selects the value in the named list and checks that the list took it, so a value the list
+        /// does not offer fails here instead of saving whatever was selected before.</summary>
+        internal static void Pick(Harness harness, string list, string value)
+        {
+            ListBox box = harness.Get<ListBox>(list);
+            box.SelectedItem = value;
+            Assert.Equal(value, System.Convert.ToString(box.SelectedItem));
         }
 
         [Fact]
@@ -53,6 +63,28 @@
                 System.Threading.Tasks.Task<byte[]> sent = System.Threading.Tasks.Task.Run(() => pty.Read());
                 Assert.True(sent.Wait(5000));
                 Assert.Equal("62,", Harness.Payload(sent.Result, true));
+            }
+        }
+
+        [Theory]
+        [InlineData("9600", "8", "NONE", "One")]
+        [InlineData("19200", "7", "EVEN", "Two")]
+        [InlineData("57600", "8", "ODD", "One")]
+        public void SerialSettingsAreSavedAsChosen(string baudRate, string dataBits, string parity, string stopBits)
+        {
+            using (Pty pty = new Pty())
+            using (Harness harness = new Harness())
+            {
+                harness.Start();
+
+                // The first save uses the defaults, so the second save has to replace lines that
+                // already hold other values.
+                ChooseSerial(harness, pty.Port);
+                Assert.Equal(new[] { "SERIAL", pty.Port, "115200", "8", "NONE", "One" }, File.ReadAllLines("ComType.dat"));
+
+                ChooseSerial(harness, pty.Port, baudRate, dataBits, parity, stopBits);
+                Assert.Equal(new[] { "SERIAL", pty.Port, baudRate, dataBits, parity, stopBits }, File.ReadAllLines("ComType.dat"));
+                Assert.True(harness.Get<Timer>("CommandPoller").Enabled);
             }
         }
 
